The per-frame look-ahead offset of the camera is hard to follow. Whether the offset follows the mouse, leads an attacking or moving avatar, or returns to rest is decided once to pick the target, then worked out again further down to pick the speed, with a flag carried between the two and one branch that is empty. The current avatar is also looked up again at almost every step. Simplify this so each situation settles its target and speed together. Camera movement, timers and inspector settings must behave exactly as they do today.

CalculateBasicAttackOffset does two jobs for each situation it knows: it picks the offset the camera should lean towards, and it picks how fast to get there. For the mouse both are settled in the first half. For the avatar-driven situations only the target is settled there, and the speed waits until a second block after the distance has been measured. That split is what makes the method awkward, because the second block has to find out again which situation the first half was in.

It does so with two pieces of state. useMouse is tested a second time, and when it is true the body is an empty pair of braces, there only to keep the other branch from overwriting a speed that is already right. backOff is a local that starts false, is set true in a single branch, and exists to tell the second block that the offset is going home. Neither says anything the first half does not already know at the moment it picks the target.

The natural cure is to let each branch set offsetSpeed next to targettedAvatarOffset. The mouse branch already works that way, as the comment about a speed proportional to the remaining distance says. The returning branch can assign basicAttackOffsetReturnSpeed where it now raises the flag, and the attacking or moving branch can compute its ramped speed once the ramp timer has advanced. After that the second block has nothing left to decide, so backOff and the empty branch both go away.

I considered giving every situation its own method that also moves the offset. It would read well, but it would spread the equality check and the overshoot snap behind another call and re-indent nearly every line for little gain. The shared ending is sound as it is: measure the gap, build the step, snap if the step is longer than the gap. I keep that in one place and move out only the two calculations that are long enough to hide the branching.

The first is the cursor calculation. It becomes GetMouseTargetOffset, which returns early for paused controls or suspended offensive input and otherwise does the same arithmetic. The intermediate result no longer passes through a Vector3 that is then unpacked again; it stays a Vector2 until its y goes into z. The explicit cast to Vector2 is not needed, since the product of cursorFromCenter and two floats already has that type.

The second is the squared ramp, which becomes GetBasicAttackOffsetSpeed and takes the remaining distance as its argument. Here order matters. Today the speed is read after _BasicAttackSpeedTimer has been increased for the frame, so the call has to come after the ramp statement. Placing it before would use last frame's timer and make the camera start slightly slower, which is just the kind of quiet change this work must not bring.

A worked example for the attacking case: suppose the timer stands at 0.5 after this frame's increase, with a speed-up time of 1, a minimum speed of 1, a full speed of 6, a smooth distance of 0.7 and 0.35 left to go. The present lines square 0.5 to 0.25, interpolate to 2.25, halve that because only half the smooth distance remains, and get 1.125, above the floor of 1. The new method receives 0.35 and goes through the same steps to the same 1.125.

For the mouse, take a screen 1080 pixels high, a cursor 270 pixels to the right of the centre, a maximum screen percentage of 0.5 and a maximum offset of 2. The distance is 0.25 screen heights, the ratio 0.5, and the flat offset (1, 0). Turned 45 degrees about the vertical axis, that is roughly (0.707, 0, -0.707). The present lines store this in targettedAvatarOffset and the new method returns it. When controls are paused, both give either zero or the current _AvatarOffset, depending on centerCameraOnPausedControls.

The hold after an attack deserves a closer look, because it is the one branch that will not set a speed. While _BasicAttackOffTimer is above zero the target is simply the current offset, so the equality check returns before any step is built and whatever offsetSpeed holds is never used. That is already the case today, yet it is easy to miss once every other branch sets both values. I extend the comment above the check so it says that a held offset leaves there too.

One small difference in evaluation follows from moving the ramped speed up: it is now computed even when the offset has already reached its target, where today the early return skips it. The method only reads fields and does float arithmetic, so nothing is stored. Even a speed-up time of zero gives a meaningless float rather than an exception, and the early return discards it. When there is a real gap, the distance handed to the method is the magnitude of the same difference that distToAdd measures a few lines later.

The repeated avatar lookup belongs to the same clean-up. For an avatar that is moving but not attacking, while the ramp is still rising, GetCurrentAvatarScript is called six times within one pass. One local serves them all. I take it after the FollowAvatar guard, so that a camera which is not following still asks for no avatar, as now. Past that guard every branch already asks for the avatar at least once, so there is no new moment at which a missing one could cause trouble. This assumes that the current avatar does not change in the middle of the method, which is probably safe since nothing here switches it.

I declare that local with var, because the members used on it are all that matters at this spot. I also leave the grouping of the step expression alone. Folding deltaTime and the reverse time ratio into one shared factor is tempting, since the timers use the same product, but multiplying floats in a different order can change the last digit of the step. With the promise that movement stays the same, I would rather keep the product as it stands and replace only the lookup inside it.

From outside nothing needs to follow. The two new methods are private and no public member changes its name or meaning. Other code sets defaultInGameOffset and TargetPos on this camera, and at least one test compares the camera position with the avatar position plus defaultInGameOffset. None of that touches how the look-ahead speed is chosen.

A test should pin down the transitions rather than the helpers. With mouse following off, an attacking avatar should push the offset along its facing, and the step for a known timer and distance should match the 1.125 example. On going idle, the offset should stay put until the off timer runs out, then shrink at the return speed and land exactly on zero without crossing it. With the mouse on, the offset should head for the value above, and with controls paused it should either hold or return to zero. Turning FollowAvatar off should still clear the offset at once.

@@ -439,7 +439,6 @@
 	void CalculateBasicAttackOffset()
 	{
 		Vector3 targettedAvatarOffset;
-		bool backOff = false;
 		// The mouse drives the look-ahead only when iOS-like behaviour is off and followMouse is
 		// set.
 		bool useMouse = !scr_PerformanceManager.instance.BehaveLikeIOS && this.followMouse;
@@ -452,50 +451,34 @@
 			return;
 		}
 
+		// Each branch below settles both the target offset and the speed used to reach it.
+		var avatar = scr_GOList.Instance.GetCurrentAvatarScript();
+
 		if (useMouse)
 		{
-			// While controls are paused or offensive input is suspended, the target offset is
-			// either zero or the current offset, which holds the camera still.
-			if (scr_GOList.Instance.GetCurrentAvatarScript().GetOnPauseControls() || scr_UserInput.Instance.GetOffensiveSuspend())
-				targettedAvatarOffset = (this.centerCameraOnPausedControls) ? new Vector3() : _AvatarOffset;
-			else
-			{
-				Quaternion cameraAngle = Quaternion.Euler(0f, 45f, 0f);
-				// The cursor direction is normalized and its distance is measured in screen
-				// heights. For example, on a screen 1080 pixels high, a cursor 270 pixels right of
-				// center with a max percent of 0.5 gives a distance of 0.25, a ratio of 0.5, and
-				// an offset of half of followMouseMaxOffset.
-				Vector2 screenCenter = new Vector2(Screen.width, Screen.height) / 2f;
-				Vector2 cursorFromCenter = scr_UserInput.Instance.cursorPosition - screenCenter;
-				float cursorDist = cursorFromCenter.magnitude;
-				if (cursorDist > 0f)
-					cursorFromCenter /= cursorDist;
-				cursorDist /= Screen.height;
-				float maxPercent = Mathf.Clamp01(cursorDist / this.followMouseMaxScreenPercentDist);
-				// The Vector2 becomes (x,y,0), so the next line moves y into z and rotates the
-				// result 45 degrees about the vertical axis.
-				targettedAvatarOffset = (Vector2)(cursorFromCenter * this.followMouseMaxOffset * maxPercent);
-				targettedAvatarOffset = cameraAngle * new Vector3(targettedAvatarOffset.x, 0f, targettedAvatarOffset.y);
-			}
+			targettedAvatarOffset = this.GetMouseTargetOffset();
 
 			// The speed is proportional to the remaining distance, with followMouseMinimumSpeed as
 			// a floor, so the offset moves fast when far from the target and slows as it closes
 			// in.
 			offsetSpeed = Mathf.Max((_AvatarOffset - targettedAvatarOffset).magnitude * this.followMouseSpeedMultiplicator, this.followMouseMinimumSpeed);
 		}
-		else if(scr_GOList.Instance.GetCurrentAvatarScript().isBasicAttacking || scr_GOList.Instance.GetCurrentAvatarScript().isMoving)
+		else if(avatar.isBasicAttacking || avatar.isMoving)
 		{
 			_BasicAttacking = true;
 			// Attacking takes priority: the avatar's facing is used, and the movement direction
 			// only when the avatar is not attacking.
-			if (scr_GOList.Instance.GetCurrentAvatarScript().isBasicAttacking)
-				targettedAvatarOffset = scr_GOList.Instance.GetCurrentAvatarScript().tr.forward * this.basicAttackMaxOffset;
+			if (avatar.isBasicAttacking)
+				targettedAvatarOffset = avatar.tr.forward * this.basicAttackMaxOffset;
 			else
-				targettedAvatarOffset = scr_GOList.Instance.GetCurrentAvatarScript().GetDirection() * this.basicAttackMaxOffset;
+				targettedAvatarOffset = avatar.GetDirection() * this.basicAttackMaxOffset;
 			// The ramp is scaled by the avatar's reverse time ratio, like every timer and step in
 			// this method.
 			if(_BasicAttackSpeedTimer < this.basicAttackSpeedupTime)
-				_BasicAttackSpeedTimer = Mathf.Clamp(_BasicAttackSpeedTimer + Time.deltaTime * scr_GOList.Instance.GetCurrentAvatarScript().GetReverseTimeRatio(), 0f, this.basicAttackSpeedupTime);
+				_BasicAttackSpeedTimer = Mathf.Clamp(_BasicAttackSpeedTimer + Time.deltaTime * avatar.GetReverseTimeRatio(), 0f, this.basicAttackSpeedupTime);
+
+			// Read after the ramp has advanced, so the speed uses this frame's timer.
+			offsetSpeed = this.GetBasicAttackOffsetSpeed((targettedAvatarOffset - _AvatarOffset).magnitude);
 		}
 		else
 		{
@@ -510,50 +493,74 @@
 			// speed ramp counts back down.
 			if (_BasicAttackOffTimer > 0f)
 			{
-				_BasicAttackOffTimer -= Time.deltaTime * scr_GOList.Instance.GetCurrentAvatarScript().GetReverseTimeRatio();
+				_BasicAttackOffTimer -= Time.deltaTime * avatar.GetReverseTimeRatio();
 				targettedAvatarOffset = _AvatarOffset;
 			}
 			else
 			{
-				backOff = true;
 				targettedAvatarOffset = Vector3.zero;
+				offsetSpeed = this.basicAttackOffsetReturnSpeed;
 				if(_BasicAttackSpeedTimer > 0f)
-					_BasicAttackSpeedTimer = Mathf.Clamp(_BasicAttackSpeedTimer - Time.deltaTime * scr_GOList.Instance.GetCurrentAvatarScript().GetReverseTimeRatio(), 0f, this.basicAttackSpeedupTime);
+					_BasicAttackSpeedTimer = Mathf.Clamp(_BasicAttackSpeedTimer - Time.deltaTime * avatar.GetReverseTimeRatio(), 0f, this.basicAttackSpeedupTime);
 			}
 		}
 
-		// Returning early here also avoids normalizing a zero vector below.
+		// Nothing to do when the target is reached or the offset is being held; a held offset has
+		// no speed of its own. Returning early also avoids normalizing a zero vector below.
 		if (_AvatarOffset == targettedAvatarOffset)
 			return;
 		
 		Vector3 avatarOffsetToAdd = targettedAvatarOffset - _AvatarOffset;
 		float distToAdd = avatarOffsetToAdd.magnitude;
-		if (useMouse)
-		{
-		}
-		else
-		{
-			if(backOff)
-				offsetSpeed = this.basicAttackOffsetReturnSpeed;
-			else
-			{
-				// Squared ramp. For example, with a timer of 0.5 out of 1 the value is 0.25, and
-				// Lerp(1,6,0.25) gives 2.25. With 0.35 remaining and a smooth distance of 0.7 this
-				// halves to 1.125, which is above the minimum speed of 1.
-				float percentSpeed = _BasicAttackSpeedTimer / this.basicAttackSpeedupTime;
-				percentSpeed *= percentSpeed;
-				float computedSpeed = Mathf.Lerp(this.basicAttackOffsetMinimumSpeed, this.basicAttackOffsetSpeed, percentSpeed);
-				float distSpeedMultiplicator = (distToAdd < this.basicAttackSmoothDistance) ? (distToAdd / this.basicAttackSmoothDistance) : 1f;
-				offsetSpeed = Mathf.Max((computedSpeed * distSpeedMultiplicator), basicAttackOffsetMinimumSpeed);
-			}
-		}
-
-		Vector3 finalAdd = avatarOffsetToAdd.normalized * offsetSpeed * Time.deltaTime * scr_GOList.Instance.GetCurrentAvatarScript().GetReverseTimeRatio();
+		Vector3 finalAdd = avatarOffsetToAdd.normalized * offsetSpeed * Time.deltaTime * avatar.GetReverseTimeRatio();
 		// When the step would overshoot, the offset snaps exactly onto the target.
 		if (distToAdd < finalAdd.magnitude)
 			_AvatarOffset = targettedAvatarOffset;
 		else
 			_AvatarOffset += finalAdd;
+	}
+
+	/// <summary>
+	/// Look-ahead offset asked for by the cursor. While controls are paused or offensive input is
+	/// suspended, it is either zero or the current offset, which holds the camera still.
+	/// </summary>
+	Vector3 GetMouseTargetOffset()
+	{
+		if (scr_GOList.Instance.GetCurrentAvatarScript().GetOnPauseControls() || scr_UserInput.Instance.GetOffensiveSuspend())
+			return (this.centerCameraOnPausedControls) ? new Vector3() : _AvatarOffset;
+
+		Quaternion cameraAngle = Quaternion.Euler(0f, 45f, 0f);
+		// The cursor direction is normalized and its distance is measured in screen heights. For
+		// example, on a screen 1080 pixels high, a cursor 270 pixels right of center with a max
+		// percent of 0.5 gives a distance of 0.25, a ratio of 0.5, and an offset of half of
+		// followMouseMaxOffset.
+		Vector2 screenCenter = new Vector2(Screen.width, Screen.height) / 2f;
+		Vector2 cursorFromCenter = scr_UserInput.Instance.cursorPosition - screenCenter;
+		float cursorDist = cursorFromCenter.magnitude;
+		if (cursorDist > 0f)
+			cursorFromCenter /= cursorDist;
+		cursorDist /= Screen.height;
+		float maxPercent = Mathf.Clamp01(cursorDist / this.followMouseMaxScreenPercentDist);
+		// The screen's y goes into z, and the result is rotated 45 degrees about the vertical
+		// axis.
+		Vector2 screenOffset = cursorFromCenter * this.followMouseMaxOffset * maxPercent;
+		return cameraAngle * new Vector3(screenOffset.x, 0f, screenOffset.y);
+	}
+
+	/// <summary>
+	/// Speed of the look-ahead offset while the avatar attacks or moves. It grows with the ramp
+	/// timer, drops when little distance remains, and never goes below the minimum speed.
+	/// </summary>
+	float GetBasicAttackOffsetSpeed(float remainingDist)
+	{
+		// Squared ramp. For example, with a timer of 0.5 out of 1 the value is 0.25, and
+		// Lerp(1,6,0.25) gives 2.25. With 0.35 remaining and a smooth distance of 0.7 this halves
+		// to 1.125, which is above the minimum speed of 1.
+		float percentSpeed = _BasicAttackSpeedTimer / this.basicAttackSpeedupTime;
+		percentSpeed *= percentSpeed;
+		float computedSpeed = Mathf.Lerp(this.basicAttackOffsetMinimumSpeed, this.basicAttackOffsetSpeed, percentSpeed);
+		float distSpeedMultiplicator = (remainingDist < this.basicAttackSmoothDistance) ? (remainingDist / this.basicAttackSmoothDistance) : 1f;
+		return Mathf.Max((computedSpeed * distSpeedMultiplicator), this.basicAttackOffsetMinimumSpeed);
 	}
 
 	/// <summary>
